The lobby can go blank when it is asked for a tab it has no panel for. A tab value outside the known range hides every panel and shows none. An out-of-range panel index throws, and a click from an object that is not a tab button has the same blanking effect. Such requests should leave the lobby showing what it already shows, and a bad panel index should yield no panel.

EnablePanel loops over m_arrPanel and calls SetActive(i == (int)tab) on each panel. It then switches on the tab to refresh the one it showed. If the tab value matches no index, for example (eTab)7 or (eTab)-1, every panel is set inactive and no case of the switch runs. The lobby is then left with nothing on screen and no tab open. GetPanel indexes m_arrPanel directly, so GetPanel(7) or GetPanel(-1) throws IndexOutOfRangeException. onClickTab turns the clicked object into a tab with System.Array.IndexOf over m_arrButton. IndexOf returns -1 when the object is not one of those buttons, and that -1 is cast to eTab and passed on. So a stray click plays the button sound and then blanks the lobby.

I want a single test for "is this a tab the lobby has a panel for", used in all three places. The panel array is the real source of truth. Its length decides what GetPanel can return and what EnablePanel can show. Checking the index against 0 and m_arrPanel.Length therefore covers both the enum cast and the raw int path. System.Enum.IsDefined would only repeat this, since the enum and the array are built with the same seven entries. I also considered falling back to eTab.Main on a bad tab. Many callers switch the lobby to a specific tab, such as Shop, Relic, Skill, Weapon or Magic, after an action, so jumping to Main on a bad value would pull the player away from where they are. Ignoring the request and keeping the current panel is the least surprising outcome.

For GetPanel, returning null on a bad index is the natural "no panel" answer for a method that returns a GameObject. The skill content asks for the skill panel, which is a valid index. That call still gets the same object as today, so no caller that passes a real tab sees a difference. In onClickTab I move the lookup before the sound. An object that is not a tab button then neither plays "button03" nor changes the panels. EnablePanel re-checks the cast value anyway, so the guard in onClickTab mainly keeps the sound from playing for a click that does nothing.

Examples. EnablePanel((eTab)7) now hides all seven panels and refreshes none. Afterwards it returns at once, and whichever panel was active stays active and unrefreshed. GetPanel(-1) now throws; afterwards it returns null. A click reaching onClickTab from an unregistered object now plays the sound and hides everything; afterwards it does nothing. EnablePanel(eTab.Shop) behaves exactly as before, because index 4 is inside the array.

A test should pin down several cases. Every defined eTab value still shows exactly its panel. A value one past the last tab, or a negative one, leaves the active panel unchanged. GetPanel just past both bounds returns null while GetPanel(0) and GetPanel(6) return panels. The doc comment on EnablePanel needs a sentence about the ignored case so it stays true.

@@ -122,16 +122,31 @@
 		m_strEnergyTime.text = text;
 	}
 
+	/// <summary>
+	/// The panel of the tab index, null when the lobby has no panel at that index.
+	/// </summary>
 	public GameObject GetPanel(int index)
 	{
+		if(!IsValidTab(index))
+			return null;
 		return m_arrPanel[index];
+	}
+
+	// True when the index names one of the lobby's panels.
+	private bool IsValidTab(int index)
+	{
+		return index >= 0 && index < m_arrPanel.Length;
 	}
 
 	/// <summary>
 	/// Shows the tab's panel, hides the others and refreshes the shown one.
+	/// A tab with no panel is ignored: the shown panel stays as it is.
 	/// </summary>
 	public void EnablePanel(eTab tab)
 	{
+		if(!IsValidTab((int)tab))
+			return;
+
 		for(int i = 0; i < m_arrPanel.Length; ++i)
 		{
 			m_arrPanel[i].SetActive(i == (int)tab);
@@ -151,8 +166,12 @@
 
 	void onClickTab(GameObject go)
 	{
+		int index = System.Array.IndexOf(m_arrButton, go);
+		// Not one of the tab buttons: there is no panel to switch to.
+		if(index < 0)
+			return;
 		GameLobby.Instance.play_wave("button03", 1f);
-		EnablePanel((eTab)System.Array.IndexOf(m_arrButton, go));
+		EnablePanel((eTab)index);
 	}
 
 	// The daily word panel.
